The distribute operations only space objects by a reference line: left edge to left edge, centre to centre and so on. With objects of different sizes this leaves uneven gaps and can push them on top of each other. We need to distribute by the clear space between neighbours, horizontally and vertically, using the same distances input as today. We also need a variant without distances, where the two outer objects stay put and those between are spread so all gaps are equal. The existing align and distribute operations must keep their results, and the new ones must also report how many objects moved.

Every distribute operation boils down to one measure per object. `DistributeHoriRight` hands over `i => i.MaxX`, `DistributeVertBottom` hands over `i => i.MinY`, and the loop steps a running `line` from one object to the next by adding a distance. The size of an object never enters that sum, so the space left between two objects is whatever remains once their sizes are accounted for, and it can be negative.

A small case shows it. Take three objects that span 0 to 10, 15 to 20 and 40 to 70 in X, and a single distance of 5. `DistributeHoriRight` starts its line at 10, puts the second right edge at 15 and the third at 20. The second object shifts by -5 and spans 10 to 15, the third shifts by -50 and spans -10 to 20, which covers both of the others. That is correct for right edges spaced by 5, but useless to someone who wants 5 units of air between the objects.

What is missing is a distribution that knows each object's extent. The near edge of the next object should lie at the far edge of the previous one plus the distance. The far edge is the near edge plus the extent, so this is the same running line with one more term: step by the extent of the previous object and then by the distance. The reference is the near edge, `MinX` or `MinY`, and the extent is `MaxX - MinX` or `MaxY - MinY`.

That makes a shared loop the natural choice over a second, parallel one. I give the loop an `extent` function next to `reference`, and the reference-line operations go through a `Distribute` overload that supplies `i => 0`. I considered measuring from the previous object's far edge after it has moved, which reads more directly. But the present loop accumulates `line` on its own, and re-reading a moved edge would bring in different rounding for the existing operations. Adding a zero extent to the distance leaves the sum exactly as it is, so those results do not drift.

With the same three objects and distance 5, the new `DistributeHoriSpace` starts at 0. The second near edge belongs at 0 + 10 + 5 = 15, where it already is, so the shift is zero and it is skipped. The third belongs at 15 + 5 + 5 = 25, so it shifts by -15 and spans 25 to 55. Both gaps are 5 and the returned count is 1. The rule for short distance arrays carries over as well, because the index is still capped at the last entry: one distance serves every gap.

The variant without distances needs the gap worked out first. With the objects ordered by near edge, the room is the near edge of the last one, minus the near edge of the first, minus the extents of all but the last. The number of gaps equals the number of objects without the last, so dividing by that count gives the gap. In the example the room is 40 - 0 - 15 = 25 over two gaps, or 12.5 each. The middle object goes to 22.5 to 27.5, leaving 12.5 on either side, and the count is 1.

The last object has to stay exactly where it is. If it went through the loop too, its computed position would equal its present one on paper, yet rounding could give a tiny non-zero shift, and the exact `shift == 0` test would then nudge it and count it as moved. So I take it off the ordered list before placing the rest. This is also why ordering and placing become separate steps: `DistributeEvenly` needs to order, drop the last object and only then place. The objects in between can still see rounding of that kind, just as the present operations can, and I leave that comparison alone.

The evenly spread variant only means something with three objects or more, since with two there is nothing in between. It returns 0 below that, in the same manner as `Distribute` answers input it cannot use. The operations that take distances keep the existing guard, so an empty distance array or fewer than two objects still gives 0.

When the objects do not fit between the outer two, the room is negative and so is the gap, and they end up overlapping by equal amounts. I prefer that to refusing, because an even overlap is a sensible reading of the request. It looks odd when one large object encloses the others, as the outer pair is chosen by near edge, but the gaps are still equal. A negative distance passed in likewise gives a chosen overlap.

Vertically the order runs upwards from the smallest `MinY`, so the lowest object is the fixed one, which is also how `DistributeVertBottom` orders its objects. The comment at the top of the file describes distribution purely in terms of reference lines, so it needs to cover the two new modes. The align action calls the existing operations with an object and distances and takes an int back; those signatures stay, and offering the new modes to users there is a separate step.

Tests should pin the example above for both modes on both axes, including the counts. They should also check that a second run of the even spread on that example returns 0, that the outer objects keep identical coordinates even when the gap is not exactly representable, that several distances apply in order with the last one repeated, and that `DistributeHoriRight` still gives right edges at 10, 15 and 20.

@@ -2,6 +2,9 @@
 // Distribute: the objects are ordered by their reference line (left, centre, right, top...); the
 // first stays, each next one is moved so its reference line lies distances[i] after the previous one
 // (one distance applies to every gap). Orientation: each object's X direction is set from the vector.
+// Space: as distribute, but distances[i] is the clear space between the far edge of one object and
+// the near edge (left or bottom) of the next one; the objects are ordered by their near edge.
+// Evenly: the first and the last object stay, the ones between are moved so all spaces are equal.
 // Each function returns the number of objects it moved or turned.
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,18 @@
         return Distribute(alignObject, distances, i => i.MaxX, true);
     }
 
+    /// <summary>The distances are the clear spaces between the right and the next left edge.</summary>
+    public static int DistributeHoriSpace(CAlignObject alignObject, double[] distances)
+    {
+        return Distribute(alignObject, distances, i => i.MinX, i => i.MaxX - i.MinX, true);
+    }
+
+    /// <summary>Equal spaces between the leftmost and the rightmost left edge.</summary>
+    public static int DistributeHoriEvenly(CAlignObject alignObject)
+    {
+        return DistributeEvenly(alignObject, i => i.MinX, i => i.MaxX - i.MinX, true);
+    }
+
     public static int DistributeVertTop(CAlignObject alignObject, double[] distances)
     {
         return Distribute(alignObject, distances, i => i.MaxY, false);
@@ -49,6 +64,18 @@
     public static int DistributeVertBottom(CAlignObject alignObject, double[] distances)
     {
         return Distribute(alignObject, distances, i => i.MinY, false);
+    }
+
+    /// <summary>The distances are the clear spaces between the top and the next bottom edge.</summary>
+    public static int DistributeVertSpace(CAlignObject alignObject, double[] distances)
+    {
+        return Distribute(alignObject, distances, i => i.MinY, i => i.MaxY - i.MinY, false);
+    }
+
+    /// <summary>Equal spaces between the lowest and the highest bottom edge.</summary>
+    public static int DistributeVertEvenly(CAlignObject alignObject)
+    {
+        return DistributeEvenly(alignObject, i => i.MinY, i => i.MaxY - i.MinY, false);
     }
 
     private static int Orient(CAlignObject alignObject, Vector[] vectors, Func<Vector, Vector> toX)
@@ -73,14 +100,37 @@
 
     private static int Distribute(CAlignObject alignObject, double[] distances, Func<CAlignObject.Item, double> reference, bool horizontal)
     {
+        return Distribute(alignObject, distances, reference, i => 0, horizontal);
+    }
+
+    private static int Distribute(CAlignObject alignObject, double[] distances, Func<CAlignObject.Item, double> reference, Func<CAlignObject.Item, double> extent, bool horizontal)
+    {
         if (alignObject == null || distances == null || distances.Length == 0 || alignObject.Items.Count < 2)
             return 0;
         List<CAlignObject.Item> ordered = alignObject.Items.OrderBy(reference).ToList();
+        return Place(ordered, distances, reference, extent, horizontal);
+    }
+
+    private static int DistributeEvenly(CAlignObject alignObject, Func<CAlignObject.Item, double> near, Func<CAlignObject.Item, double> extent, bool horizontal)
+    {
+        if (alignObject == null || alignObject.Items.Count < 3)
+            return 0;
+        List<CAlignObject.Item> ordered = alignObject.Items.OrderBy(near).ToList();
+        // The last object is left out of the placing, so rounding cannot move it.
+        CAlignObject.Item last = ordered[ordered.Count - 1];
+        ordered.RemoveAt(ordered.Count - 1);
+        double room = near(last) - near(ordered[0]) - ordered.Sum(extent);
+        return Place(ordered, new double[] { room / ordered.Count }, near, extent, horizontal);
+    }
+
+    /// <summary>Each reference line lies the extent of the previous object plus the distance after the previous line.</summary>
+    private static int Place(List<CAlignObject.Item> ordered, double[] distances, Func<CAlignObject.Item, double> reference, Func<CAlignObject.Item, double> extent, bool horizontal)
+    {
         int moved = 0;
         double line = reference(ordered[0]);
         for (int i = 1; i < ordered.Count; i++)
         {
-            line += distances[Math.Min(i - 1, distances.Length - 1)];
+            line += extent(ordered[i - 1]) + distances[Math.Min(i - 1, distances.Length - 1)];
             double shift = line - reference(ordered[i]);
             if (shift == 0)
                 continue;
